Rows and cells created through the worksheet helpers are always appended at the end of their parent. If a caller asks for row 5 after row 10, or for column A after column C, the elements end up out of order. Spreadsheet applications expect rows in ascending row number and cells in ascending column order, so such output can be flagged as damaged. The comments in the code already admit this. Newly created rows and cells should land in their proper position, while existing rows and cells are still returned exactly as they are today.

GetRow searches the sheet data for a Row whose RowIndex equals the requested index. When it finds none, it builds a new Row and calls sheetData.Append. GetCell does the same inside a row: it builds the reference from the column letters and row.RowIndex, looks for a Cell with that CellReference, and otherwise appends a new Cell. Both methods carry comments saying the result can be unsorted. That is the gap. Nothing in either method looks at the neighbours of the new element, so the final order depends on the order of the calls and not on the row numbers or column letters.

This matters because the SpreadsheetML format expects rows in ascending row number and cells in ascending column order. Files that break this can be flagged as needing repair. A caller filling a sheet "as data arrives" can easily request row 5 after row 10, and should not have to sort the document afterwards.

The fix I want is positional insertion on the creation path only. The lookup of an existing row or cell stays unchanged, so anything that finds its element today still gets the same instance back. When a new element must be created, I search for the first sibling that belongs after it and insert before that sibling. If no such sibling exists, I append as before. The order of an already-unsorted document is left alone. I only avoid making it worse, and a sorted document stays sorted.

For rows the comparison is simple. I take the first Row whose RowIndex is set and whose value is greater than the requested rowIndex. Rows without a RowIndex are skipped, because they carry no position. That matches how the lookup already ignores them: its comparison on the nullable value never matches such a row. With sheet data holding only row 10, GetRow(5) today gives the order 10, 5. With the change, row 5 goes before row 10, giving 5, 10. GetRow(12) finds no later row and is still appended, giving 5, 10, 12.

For cells I could compare CellReference strings with an ordinal comparison, but that is wrong once columns pass Z. "AA3" sorts before "Z3" as text, although AA is column 27 and Z is column 26. So I convert the leading letters of a reference to a one-based column number in base 26. A is 1, Z is 26, AA is 27. Then I compare those numbers.

A small private helper does the conversion. It stops at the first character that is not a letter, so the row digits in the reference are ignored. It upper-cases with the invariant culture, so a caller passing "b" still gets a position consistent with "B". The lookup itself stays case-sensitive as it is today, because changing that would change which cell is returned. A reference with no leading letters gives 0. Such a cell would be inserted before every lettered cell, which is harmless.

Using the column number alone, and not the whole reference, is deliberate. All cells in a row should share the row number, and even if a stray cell with another row number sits in the row, its column still gives a sensible position. I considered reusing WorksheetAccessor from OpenXmlPowerTools, which SetCell already uses to go from a number to letters. But I need the reverse conversion, and the loop is short enough to write here rather than depend on a helper whose exact behaviour I would have to confirm.

Cells without a CellReference need care. The existing lookup dereferences CellReference.Value directly. So if the requested cell is not found, any such cell has already caused an exception before the insertion point is reached. I still write the insertion search with a null-conditional check and skip those cells. That way the new code adds no new failure of its own, and the existing lookup behaviour, including that exception, stays as it is.

Example for cells: a row 3 holding only C3. GetCell("A") today yields C3, A3. With the change it yields A3, C3. For a row holding Z3, GetCell("AA") today appends and gives Z3, AA3. With the change it finds no cell with a column number above 27 and still appends, which is correct. A plain text comparison would have put AA3 first. GetCell("B") on a row holding A3 and C3 now lands between them.

Insertion relies on OpenXmlElement.InsertBefore, which the SDK already provides on composite elements such as SheetData and Row. No new import is needed, since System.Linq is already in use for FirstOrDefault. SetCell works on an XDocument and never creates rows or cells, so it is not part of this change.

The comments must change with the behaviour. The notes in GetRow and GetCell that say new elements are appended unsorted become false, so I rewrite them to describe the ordered placement. The GetRow comment about rows without a RowIndex never matching stays true. The summaries of both methods should mention that a created element is placed in order. I leave the GetCell comment about how the reference is formed untouched, because it still holds.

Tests should pin down the following. GetRow(5) after GetRow(10) produces rows 5 and 10 in that order, and GetRow on an existing index returns the same instance without moving it. A row without a RowIndex is skipped when finding the insertion point. GetCell("A") after "C" gives A before C, and "B" lands between "A" and "C". "AA" goes after "Z", and "Z" requested after "AA" goes before it. A lowercase column letter is placed by its letter. A test should also confirm that requesting existing cells leaves an already-unsorted row exactly as it was.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Retrieve a row. Create a new row if the requested one does not exists.
+        /// Retrieve a row. Create a new row if the requested one does not exists; a new row is
+        /// inserted before the first row with a higher RowIndex, keeping ascending order.
         /// </summary>
         /// <param name="sheetData">
         /// The sheet data.
@@ -76,14 +77,27 @@
                 {
                     RowIndex = rowIndex
                 };
-            // New rows go at the end without sorting, so requesting row 5 after row 10 leaves rows
-            // out of ascending order.
-            sheetData.Append(row);
+
+            // New rows are placed before the first row with a higher index, so requesting row 5
+            // after row 10 keeps the rows in ascending order. Rows without a RowIndex are skipped
+            // when looking for that position.
+            var nextRow = sheetData.Elements<Row>()
+                .FirstOrDefault(x => x.RowIndex != null && x.RowIndex.Value > rowIndex);
+            if (nextRow != null)
+            {
+                sheetData.InsertBefore(row, nextRow);
+            }
+            else
+            {
+                sheetData.Append(row);
+            }
+
             return row;
         }
 
         /// <summary>
-        /// Retrieve a cell. Create a new cell if the requested one does not exists.
+        /// Retrieve a cell. Create a new cell if the requested one does not exists; a new cell is
+        /// inserted before the first cell of a later column, keeping column order.
         /// </summary>
         /// <param name="row">
         /// The row.
@@ -112,10 +126,43 @@
                     CellReference = cellReference
                 };
 
-            // New cells are also appended unsorted, so asking for "A" after "C" places A3 after
-            // C3.
-            row.Append(cell);
+            // New cells are placed before the first cell of a later column, so asking for "A"
+            // after "C" places A3 before C3. Columns compare by number, so "AA" follows "Z".
+            var columnIndex = GetColumnIndex(cellReference);
+            var nextCell = row.Elements<Cell>()
+                .FirstOrDefault(x => x.CellReference?.Value != null && GetColumnIndex(x.CellReference.Value) > columnIndex);
+            if (nextCell != null)
+            {
+                row.InsertBefore(cell, nextCell);
+            }
+            else
+            {
+                row.Append(cell);
+            }
+
             return cell;
+        }
+
+        /// <summary>
+        /// Converts the column letters at the start of a cell reference to a one-based column
+        /// number, e.g. "A3" gives 1 and "AA3" gives 27. A reference without leading letters
+        /// gives 0.
+        /// </summary>
+        private static int GetColumnIndex(string cellReference)
+        {
+            var index = 0;
+            foreach (var character in cellReference)
+            {
+                var letter = char.ToUpperInvariant(character);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+
+                index = (index * 26) + (letter - 'A' + 1);
+            }
+
+            return index;
         }
 
         /// <summary>
